The user preferences test is harder to follow than what it checks. Redirecting the local application data folder and putting it back is wrapped around the assertions, so the three programs that matter sit inside cleanup code. The environment variable name and the name used to hand text back are each repeated as bare strings, and the text describing the settings comes from one long concatenation that looks up the current connection twice. Please tidy this so the scenario reads on its own, with every check and expected text exactly as today, and with the variable and folder still cleaned up when an assertion fails.

The test method does two jobs at once. It picks a temp folder, remembers the old value of XDG_DATA_HOME, points the variable at the folder, and in a finally block restores the variable and deletes the folder. Between those steps sits the real content: a check that the redirect works, a first program that reads the defaults, a second that changes and saves, and a third that reads the result. The content is four statements, and the surrounding machinery is several times longer.

The other awkward spots are of the same kind. The literal "XDG_DATA_HOME" stands in three calls, and the name "result" stands once where a step stores its text and once where InNewProgram fetches it. Those last two must agree. If one is changed alone, GetData returns null and the assertion fails with a null actual value, which says nothing about a mistyped name.

In Describe, the text is built by adding pieces with plus signs across three lines, with separators partly at line ends and partly at line starts. GetCurrentConnection is called twice, once for the type name and once for the connection string. The two calls presumably give the same object, but the reader has to assume that, and the description is really about one connection. ChangeAndSave has a milder form of the repetition, spelling out settings.Configuration on three consecutive lines.

For the folder handling I use what xUnit already offers: it creates a new instance of the test class for each test, and calls Dispose on it afterwards if the class implements IDisposable. The folder and the previous value become readonly fields, the constructor sets the variable, and Dispose restores it and removes the folder if it exists. The test body then loses its try and finally and one level of indentation. The alternative is a small nested disposable used through a using statement, but that leaves a wrapper around the assertions and adds a type, for a class whose purpose is this one scenario.

The timing needs care. Dispose is only called if the constructor completes, so the constructor must do nothing that can fail after the variable is set. I therefore keep setting the variable as its only statement, and leave the StartsWith check of the local application data path in the test method. If that check fails, the instance already exists and Dispose still restores the variable. Moving the check into the constructor looks tidy, but it would leave the variable pointing at the temp folder for whatever runs next in the process.

The field initialisers run before the constructor body, so the previous value is read before the variable is overwritten, just as the locals are ordered today. The order of cleanup also stays: first the variable, then the folder, and the folder only if Directory.Exists says so. One small difference is what happens if the deletion itself throws after a failed assertion. In a finally block the new exception hides the assertion failure; as I understand xUnit, a failure in Dispose is reported next to the one from the test, which is the better outcome.

The collection attribute matters to this arrangement, because the variable belongs to the whole process. The constructor and Dispose both run as part of the test's turn in its collection, so the protection covers them as it covers the method body now. The comment about parallel runs explains the setting of the variable, so it belongs on the constructor. The test gets a summary of its own that says what the three programs do.

The steps run in other application domains through DoCallBack, so I have to be sure that instance state does not leak into them. Describe and ChangeAndSave are static, so their delegates carry no instance and nothing tries to serialise the test class or to construct it in the new domain. The result name is a constant, compiled into both places that use it, and therefore available in either domain. Its value stays "result".

For the description I keep the exact text and only change how it is put together. Interpolated strings put the values and separators in the order in which they come out, one line each for the numbers with the ignored alerts, for the namespaces, and for the connection. The connection is read once into a local, with the null-conditional access kept for the first program, where there is none. Labelled fields or one assertion per field would perhaps read even better, but then the expected texts change as well, and they are the best evidence that this tidying alters nothing.

With the defaults, the present concatenation gives the numbers 22897, 10 and 30 with a space after each, then an empty alert list, a bar and a space, an empty namespace list, another bar and space, and finally an empty type name, a space and an empty connection string. That is "22897 10 30 | |  ", ending in two spaces. The interpolated version gives "22897 10 30 " from its first part, "| " from the second and "|  " from the third, which join to the same text.

After the second program, the values are 12345, 7 and 30, the two ignored alerts, Shop.Data, and the Npgsql type name with Host=db. Both versions put ", " between the alerts, "| " before Shop.Data and before the type name, and a single space before Host=db, so the second expected text holds too. The step sets LargeNumberOfWritesThreshold to 0 while the expected text says 30, probably because zero counts as unset when the settings are loaded. That is a deliberate part of the scenario, so the assignment stays as it is, only through a local for the configuration.

That local does assume that settings.Configuration hands back the same object on each read. Describe already holds it in a local, and changes made through separate reads could hardly be saved if each gave a fresh copy, so I consider it safe. No further case is needed: the two unchanged expected texts pin down the defaults, the saved values and the separators, and the redirect check still comes before any program starts.

@@ -22,35 +22,51 @@
 	/// domain) whose local application data folder (XDG_DATA_HOME under Mono) is a temp folder.
 	/// </summary>
 	[Collection("Local application data")]
-	public class UserPreferencesTests
+	public class UserPreferencesTests : IDisposable
 	{
+		private const string LocalDataVariable = "XDG_DATA_HOME";
+
+		/// <summary>
+		/// Names the domain data through which a step hands its text back.
+		/// </summary>
+		private const string ResultName = "result";
+
+		private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		private readonly string previous = Environment.GetEnvironmentVariable(LocalDataVariable);
+
 		/// <summary>
 		/// Tests in the same collection do not run in parallel, which matters because XDG_DATA_HOME
 		/// is a process-wide variable.
 		/// </summary>
+		public UserPreferencesTests()
+		{
+			Environment.SetEnvironmentVariable(LocalDataVariable, folder);
+		}
+
+		/// <summary>
+		/// The first program sees the defaults, the second changes and saves them, and the third
+		/// reads the saved values back.
+		/// </summary>
 		[Fact]
 		public void Settings_saved_through_the_dialog_load_again_and_a_missing_file_gives_the_defaults()
 		{
-			var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			var previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-			Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
-			try
-			{
-				// Confirms the redirect took effect before anything is saved, so the test reads
-				// and writes only the temp folder.
-				Assert.StartsWith(folder, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-				Assert.Equal("22897 10 30 | |  ", InNewProgram(Describe));
-				InNewProgram(ChangeAndSave);
-				Assert.Equal("12345 7 30 SELECT N+1 (everywhere), Unbounded result set (SELECT 1)| Shop.Data| Npgsql.NpgsqlConnection, Npgsql Host=db", InNewProgram(Describe));
-			}
-			finally
-			{
-				// Runs even when an assertion fails, restoring the variable and removing the
-				// folder only if a save created it.
-				Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
-				if (Directory.Exists(folder))
-					Directory.Delete(folder, true);
-			}
+			// Confirms the redirect took effect before anything is saved, so the test reads
+			// and writes only the temp folder.
+			Assert.StartsWith(folder, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+			Assert.Equal("22897 10 30 | |  ", InNewProgram(Describe));
+			InNewProgram(ChangeAndSave);
+			Assert.Equal("12345 7 30 SELECT N+1 (everywhere), Unbounded result set (SELECT 1)| Shop.Data| Npgsql.NpgsqlConnection, Npgsql Host=db", InNewProgram(Describe));
+		}
+
+		/// <summary>
+		/// Runs even when an assertion fails, restoring the variable and removing the folder only
+		/// if a save created it.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable(LocalDataVariable, previous);
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
 		}
 
 		/// <summary>
@@ -63,7 +79,7 @@
 			try
 			{
 				domain.DoCallBack(step);
-				return (string)domain.GetData("result");
+				return (string)domain.GetData(ResultName);
 			}
 			finally
 			{
@@ -75,23 +91,26 @@
 		{
 			var settings = UserPreferencesHolder.UserSettings;
 			var configuration = settings.Configuration;
+			var connection = settings.GetCurrentConnection();
 			// Alerts ignored without an operation read "everywhere", and sorting keeps the text
 			// the same whatever order they were added in.
 			var ignored = configuration.IgnoredAlertsOnStatements.Select(x => x.Alert + " (" + (x.Operation ?? "everywhere") + ")").OrderBy(x => x);
 			// Fields are port, two thresholds, ignored alerts, namespaces, then connection type
 			// and string, split by "| "; without a current connection the last two are empty.
-			AppDomain.CurrentDomain.SetData("result", settings.ListenPort + " " + configuration.SelectNPlusOneThreshold + " " +
-				configuration.LargeNumberOfWritesThreshold + " " + string.Join(", ", ignored) + "| " + string.Join(", ", configuration.InfrastructureNamespaces) +
-				"| " + settings.GetCurrentConnection()?.ConnectionTypeName + " " + settings.GetCurrentConnection()?.ConnectionString);
+			AppDomain.CurrentDomain.SetData(ResultName,
+				$"{settings.ListenPort} {configuration.SelectNPlusOneThreshold} {configuration.LargeNumberOfWritesThreshold} {string.Join(", ", ignored)}" +
+				$"| {string.Join(", ", configuration.InfrastructureNamespaces)}" +
+				$"| {connection?.ConnectionTypeName} {connection?.ConnectionString}");
 		}
 
 		private static void ChangeAndSave()
 		{
 			var settings = UserPreferencesHolder.UserSettings;
 			settings.ListenPort = 12345;
-			settings.Configuration.SelectNPlusOneThreshold = 7;
-			settings.Configuration.LargeNumberOfWritesThreshold = 0;
-			settings.Configuration.IgnoredAlertsOnStatements.Add(new IgnoredAlertInfo { Alert = AlertInformation.UnboundedResultSet.Title, Operation = "SELECT 1" });
+			var configuration = settings.Configuration;
+			configuration.SelectNPlusOneThreshold = 7;
+			configuration.LargeNumberOfWritesThreshold = 0;
+			configuration.IgnoredAlertsOnStatements.Add(new IgnoredAlertInfo { Alert = AlertInformation.UnboundedResultSet.Title, Operation = "SELECT 1" });
 			// The dialog's Ok adds the namespace and an alert ignored with no operation.
 			new SettingsDialogModel { namespaceToAdd = "Shop.Data", SelectedalertToDisable = "SELECT N+1" }.Ok();
 			var connection = new EditConnectionModel(new NoTracking()) { RequireConnection = true, ConnectionString = "Host=db" };
